On the picture settings panel, trying a preset destroys the options a player has picked by hand. Switching from advanced to quick mode overwrites shadows, effects, frame rate and player count, and switching back leaves the preset's values in place, so everything has to be set again from memory. Going back to advanced mode should bring back and immediately apply the options that were in force before quick mode was entered, including Unity's quality level, for as long as the panel object exists. If there are none to bring back, behaviour stays as today. Field of view and saved data formats must not change.

The panel has two modes that share one set of options. In quick mode a preset fixes every effect option and pushes them all; in advanced mode each toggle writes its own setting. Nothing stands between the two, so a preset lands on exactly the values the player chose by hand.

The loss happens when quick mode is switched on. SetQuickEvent sets SettingType to 1 and goes straight on to SetQuickItemEvent, which re-applies the chosen preset. No record of the earlier values is made. On the way back, SetAdvancedEvent only recolours the controls and writes 2 to SettingType; its own comment says that it applies nothing and that the current toggles stay in effect. Those current toggles are the preset's.

Take a player in advanced mode with shadows on and a player count of 7, who switches to quick mode with the middle preset chosen. That preset is known to show a count of 5, and I assume here that it turns shadows off. Today, returning to advanced mode leaves shadows off and the count at 5. With the new behaviour the options read just before the preset are shadows on and 7, and these are what come back. The slider is put at (7 - 1) / 9, about 0.667, and the label reads 7.

The right moment to remember the options is inside SetQuickEvent, before SettingType changes and before the preset runs. The old SettingType also tells me whether there is anything worth remembering. If it is already 1, the values in force belong to a preset, and keeping them would overwrite a good hand-picked set with a preset's choices. That matters because opening the panel in quick mode probably switches the same toggle on and raises the same handler. So I capture only when SettingType is not 1, which also covers an unset value, since anything other than 1 is treated as advanced.

SetAdvancedEvent needs the mirror of that test. I read SettingType before overwriting it: 1 means quick mode is really being left, and any other value means the panel is just filling itself from an advanced configuration. Only the first case, with something remembered, brings options back. Reading it after the assignment would always give 2, so the order of those two lines carries the logic.

For the source of the remembered values I prefer HKCommondSetting over the widgets. AdvancedSetting already trusts those properties to describe advanced mode, while a widget can still hold whatever the prefab started with if a mode toggle fires early. This relies on the GameSetting service writing each choice to HKCommondSetting straight away. It probably does, because the panel fills itself from the same properties, but I still have to check it.

AdvancedSetting currently mixes two jobs: reading stored values into locals and copying those locals into the widgets. Bringing options back needs the second job with a different source, and remembering them needs the first job without touching any widget. So I split it into a reader that returns a small private PictureOptions object and a method that shows such an object. Otherwise I would have a second list of the same toggles, and the two would drift apart the next time an option is added. For an ordinary opening in advanced mode the split changes no values: a stored 7 still gives 7 on the label and (7 - 1) / 9 on the slider.

Field of view stays out of PictureOptions. The presets fix effect options, and the camera distance is a separate choice that they should not influence. AdvancedSetting therefore keeps reading GameSetting_CamerFieldOfView itself, with the same coding of 3 for near, 2 for medium and 1 for far. If I put the camera into the remembered set, a distance chosen while in quick mode would be thrown away on returning, which would be a new loss of the same sort.

Unity's quality level does belong with the rest. It is not one of the visible toggles, but presets probably move it along with them, and bringing back the toggles alone would leave the rendering in a mixture of the two modes. I read it with QualitySettings.GetQualityLevel at the same time as the stored options. On the way back I set it first and let the individual options follow, so that the hand-picked choices have the last word if a level change touches something like shadows. AdvancedSetting ignores the level, so merely opening the panel still applies nothing.

Filling the widgets raises their change handlers, and without care each toggle would push its own value while the set is only half in place. The frame rate is a pair of toggles, so it could fire more than once. The isOpenRefresh flag already exists to silence those handlers, and I reuse it around the fill, then call QuickSettingQuality once to push everything. The flag cannot already be set by a refresh at that point, because a refresh into advanced mode has a SettingType other than 1 and never reaches the branch. Plain true and false are therefore enough, with no saved previous value.

The remembered set lives in an ordinary private field on the component. A preference that survives a restart would mean a new stored setting, and that is more than the problem calls for and would add to a saved format. The price is that a panel opened in quick mode for the first time has nothing to bring back. In that case the field is null and switching to advanced keeps today's result, with the preset's values staying until each one is changed. If closing the window destroys the object, the memory goes with it; I accept that, because trying a preset and stepping back happens within one visit.

Repeated switching needs no clean-up. Each departure from advanced mode reads the options afresh, so a player who comes back, changes the count from 7 to 3 and tries another preset gets 3 the next time. Moving between presets while staying in quick mode does not disturb the memory either, because SettingType is already 1 if the mode handler runs again. I see no reason to null the field after use.

Three comments would become false and have to change with the behaviour. The one on isOpenRefresh says it is true only during RefreshPictureSetting, the one in SetPlayerShadowEvent names that same method as the only reason for skipping, and the one in SetAdvancedEvent says that nothing is applied. The description at the top of the class should also mention that hand-picked options are kept, since that is now part of how the two modes relate.

A test should start in advanced mode with values that differ from every preset, for example shadows on, map effects off and a count of 7, switch to quick, and then switch back. It should check the toggles, the label, the stored settings and the quality level, not just the widgets, because showing the right values without applying them would be a worse fault than today's. A second case should start in quick mode on a fresh panel and confirm that switching to advanced keeps the preset's values. A third should change the field of view during quick mode and confirm that it survives the return.

@@ -5,7 +5,9 @@
  * settings back into the widgets, and isOpenRefresh tells the per-option handlers to ignore the
  * changes this causes. In quick mode, one of three presets fixes every effect option and pushes
  * them all at once; in advanced mode, each toggle writes its own setting and the preset controls
- * are greyed. OnEnable pauses play outside the main city, and OnDisable resumes it and, according
+ * are greyed. Entering quick mode keeps the hand-picked options aside, and returning to advanced
+ * mode applies them again.
+ * OnEnable pauses play outside the main city, and OnDisable resumes it and, according
  * to m_state, continues the fight or sends the player back to the city.
  */
 using UnityEngine;
@@ -95,10 +97,34 @@
     private MyState m_state = MyState.None;
 
     /// <summary>
-    /// True only while RefreshPictureSetting runs; the per-option handlers return early while it is
-    /// set, so copying stored values into the toggles does not write each one back to GameSetting.
+    /// True while RefreshPictureSetting runs or SetAdvancedEvent puts kept options back; the
+    /// per-option handlers return early while it is set, so filling the toggles does not write
+    /// each one back to GameSetting.
     /// </summary>
     private bool isOpenRefresh;
+
+    /// <summary>
+    /// The picture options that a preset overwrites.
+    /// </summary>
+    private class PictureOptions
+    {
+        public bool showShadow;
+        public bool mapFX;
+        public bool equipEffect;
+        public bool mountEffect;
+        public bool skillEffect;
+        public bool title;
+        public bool hurtNum;
+        public bool showPlayer;
+        public bool highFPS;
+        public int maxShowRole;
+        public int qualityLevel;
+    }
+
+    /// <summary>
+    /// Options in force when advanced mode was last left; null until that happens.
+    /// </summary>
+    private PictureOptions m_customOptions;
 
     // Use this for initialization
     void Start () {
@@ -299,46 +325,59 @@
 
         // Reads stored values only; unlike QuickSetQuality, it pushes nothing to GameSetting or
         // QualitySettings.
-        bool setting_ShowShadow = HKCommondSetting.GameSetting_ShowShadow;
-        bool setting_MapFX = HKCommondSetting.GameSetting_MapFX;
-        bool setting_PlayerEquipEffect = HKCommondSetting.GameSetting_PlayerEquipEffect;
-        bool setting_PlayerMountEffect = HKCommondSetting.GameSetting_PlayerMountEffect;
-        bool setting_PlayerSkillEffect = HKCommondSetting.GameSetting_PlayerSkillEffect;
-        bool setting_PlayerTitle = HKCommondSetting.GameSetting_PlayerTitle;
-        bool setting_PlayerHurtNum = HKCommondSetting.GameSetting_PlayerHurtNum;
-        bool setting_PlayerShow = HKCommondSetting.GameSetting_PlayerShow;
-        bool setting_HighFPS = HKCommondSetting.GameSetting_HighFPS;
-        int maxShowRole = HKCommondSetting.GameSetting_MaxShowRole;
+        ShowOptions(ReadCurrentOptions());
+
+        // The presets leave the field of view alone, so it is not part of PictureOptions.
         int camerFieldOfViewType = HKCommondSetting.GameSetting_CamerFieldOfView; // 1 far 2 normal 3 nearly
-        
-        // 设置值
-        m_equipEffect.value = setting_PlayerEquipEffect;
-        m_zuoqiEffect.value = setting_PlayerMountEffect;
-        m_titleEffect.value = setting_PlayerTitle;
-        m_skillEffect.value = setting_PlayerSkillEffect;
-        m_hurtNumEffect.value = setting_PlayerHurtNum;
-        m_otherPlayer.value = setting_PlayerShow;
-        m_shadowEffect.value = setting_ShowShadow;
-        m_mapEffect.value = setting_MapFX;
-
-        if (setting_HighFPS)
-        {
-            m_fpsHeight.value = true;
-        }
-        else
-        {
-            m_fpsLow.value = true;
-        }
-
         // Stored types 3, 2 and 1 select near, medium and far; any other value leaves all three
         // off.
         camerFieldOfViewNearly.value = (camerFieldOfViewType == 3); // nearly
         camerFieldOfViewPerimeter.value = (camerFieldOfViewType == 2); // normal
         camerFieldOfViewFar.value = (camerFieldOfViewType == 1); //far
+    }
+
+    // 读取当前的图像选项
+    private PictureOptions ReadCurrentOptions()
+    {
+        PictureOptions options = new PictureOptions();
+        options.showShadow = HKCommondSetting.GameSetting_ShowShadow;
+        options.mapFX = HKCommondSetting.GameSetting_MapFX;
+        options.equipEffect = HKCommondSetting.GameSetting_PlayerEquipEffect;
+        options.mountEffect = HKCommondSetting.GameSetting_PlayerMountEffect;
+        options.skillEffect = HKCommondSetting.GameSetting_PlayerSkillEffect;
+        options.title = HKCommondSetting.GameSetting_PlayerTitle;
+        options.hurtNum = HKCommondSetting.GameSetting_PlayerHurtNum;
+        options.showPlayer = HKCommondSetting.GameSetting_PlayerShow;
+        options.highFPS = HKCommondSetting.GameSetting_HighFPS;
+        options.maxShowRole = HKCommondSetting.GameSetting_MaxShowRole;
+        options.qualityLevel = QualitySettings.GetQualityLevel();
+        return options;
+    }
+
+    // 把图像选项显示到控件上
+    private void ShowOptions(PictureOptions _options)
+    {
+        m_equipEffect.value = _options.equipEffect;
+        m_zuoqiEffect.value = _options.mountEffect;
+        m_titleEffect.value = _options.title;
+        m_skillEffect.value = _options.skillEffect;
+        m_hurtNumEffect.value = _options.hurtNum;
+        m_otherPlayer.value = _options.showPlayer;
+        m_shadowEffect.value = _options.showShadow;
+        m_mapEffect.value = _options.mapFX;
+
+        if (_options.highFPS)
+        {
+            m_fpsHeight.value = true;
+        }
+        else
+        {
+            m_fpsLow.value = true;
+        }
 
         // Inverse of value * 9 + 1: a stored 7 gives (7 - 1) / 9 ≈ 0.667.
-        m_playerCount.value = (maxShowRole * 1f - m_startPlayerCount) / (m_addPlayerMax * 1f);
-        Label_PlayerCount.text = maxShowRole.ToString();
+        m_playerCount.value = (_options.maxShowRole * 1f - m_startPlayerCount) / (m_addPlayerMax * 1f);
+        Label_PlayerCount.text = _options.maxShowRole.ToString();
     }
 
     // 设置toggle的颜色
@@ -455,6 +494,10 @@
         // mode and re-applies the chosen preset.
         if (m_quickSetting.value)
         {
+            // Any type but 1 means the options were picked by hand, so they are kept before the
+            // preset overwrites them.
+            if (HKCommondSetting.SettingType != 1)
+                m_customOptions = ReadCurrentOptions();
             HKCommondSetting.SettingType = 1; // 快捷
             SetQuickItemEvent();
         }
@@ -485,19 +528,29 @@
     // 高级设置事件
     private void SetAdvancedEvent()
     {
-        // Unlike SetQuickEvent, turning advanced mode on applies nothing; the current toggles stay
-        // in effect until each is changed.
         SetSomeObjectToGray();
         if(m_advancedSetting.value)
         {
+            // The type is still 1 when quick mode is being left. With no kept options nothing is
+            // applied, and the current toggles stay in effect until each is changed.
+            bool restore = HKCommondSetting.SettingType == 1 && m_customOptions != null;
             HKCommondSetting.SettingType = 2; // 高级
+            if (restore)
+            {
+                // The handlers stay quiet while the widgets move; all options are pushed after.
+                isOpenRefresh = true;
+                ShowOptions(m_customOptions);
+                isOpenRefresh = false;
+                QualitySettings.SetQualityLevel(m_customOptions.qualityLevel);
+                QuickSettingQuality();
+            }
         }
     }
 
     // 角色阴影开关事件
     private void SetPlayerShadowEvent()
     {
-        // Skipped while RefreshPictureSetting fills the widgets; otherwise a click applies the
+        // Skipped while isOpenRefresh marks the widgets as being filled; otherwise a click applies the
         // setting at once, and the handlers below follow the same pattern.
         if (isOpenRefresh)
             return;
